Callers that ask for product counts per brand always get every brand that comes back, including one whose count is 0. A screen that offers brands to pick from then shows choices that lead to no products. Let a caller ask for only the brands that have at least one product, while calls that pass just the user and customer keep getting the full list.

GetBrandCount takes a UserId and a CustomerId and turns each row into a Models.BrandCount, with TotalProducts taken from the BrandCount column. Every object built is then added to Result with no condition on the count. A caller who only wants brands worth clicking on has no way to say so, and must loop over the list again to drop the empty ones. Whether the procedure returns rows with a count of 0 still has to be checked against the database, but nothing in the mapping rules it out.

I want the choice to sit with the caller, because both lists are useful: a management view probably needs to see that a brand is empty, while a picker does not. The web service already calls the method with two arguments and returns the result directly, so that form has to go on giving what it gives now. I therefore keep the two-argument method and let it pass false to a three-argument one that does the work. An optional parameter would also compile at that call, but it would change the signature that already built callers bind to, and an overload avoids that for a few more lines.

The test itself belongs at the point where the object is added. Sending another parameter to the procedure would filter earlier, but a procedure that does not declare it would reject the call, so that needs a database change in step with this one. The method takes no page index or page size, so leaving rows out afterwards does not produce half-filled pages. The cost is that empty brands still travel from the server, which should be small for a list of brands.

Take two rows, BrandId 4 with a count of 12 and BrandId 7 with a count of 0. Today GetBrandCount(1, 2) gives both, and it still does afterwards, since OnlyWithProducts is false and the condition holds for any count. With true as the third argument, the first row passes because 12 is greater than 0 and the second is left out, so the list holds only BrandId 4. If every count is 0, the caller gets an empty list and not null, because Result starts as a new list.

I check the count after the object is built, so a row that is going to be dropped is still converted in full. A DBNull in BrandId therefore throws in both modes, and asking for the shorter list does not hide bad data. The order of the remaining brands follows the order of the rows. A test should pin down the two-row case in both modes, the all-zero case, and that the two-argument call matches the three-argument call with false. The comments on both methods need to say which rows are kept.

@@ -163,9 +163,21 @@
         }
         /// <summary>
         /// Returns per-brand product counts from GetBrandCount, filtered by the UserId and
-        /// CustomerId the procedure receives.
+        /// CustomerId the procedure receives. Every returned row is kept, including a brand whose
+        /// count is 0.
         /// </summary>
         public List<Models.BrandCount> GetBrandCount(int UserId, int CustomerId)
+        {
+            return GetBrandCount(UserId, CustomerId, false);
+        }
+
+        /// <summary>
+        /// Returns per-brand product counts from GetBrandCount, filtered by the UserId and
+        /// CustomerId the procedure receives. When OnlyWithProducts is true, brands without any
+        /// product are left out, so the list can be empty even though the procedure returned rows.
+        /// When it is false, every returned row is kept.
+        /// </summary>
+        public List<Models.BrandCount> GetBrandCount(int UserId, int CustomerId, bool OnlyWithProducts)
         {
             DataTable dataTable = new DataTable();
             List<Models.BrandCount> Result = new List<Models.BrandCount>();
@@ -192,7 +204,13 @@
                                 TotalProducts = Convert.ToInt32(dataRow["BrandCount"]),
                                 BrandId = Convert.ToInt32(dataRow["BrandId"]),
                             };
-                            Result.Add(brandCount);
+                            // The filter is applied here and not in the procedure, which only
+                            // receives UserId and CustomerId. A skipped row has still been
+                            // converted, so bad data throws in both modes.
+                            if (!OnlyWithProducts || brandCount.TotalProducts > 0)
+                            {
+                                Result.Add(brandCount);
+                            }
                         }
                     }
                 }
